Rules placed on the third report axis do not get a usable order. AddAxis gives a new rule the same order as the last rule in its group, and a rule moved to another group keeps its old number, so positions collide. Clean-up is also incomplete: duplicates inside the target group survive, and names or descriptions held only by a deleted duplicate are lost.

After a call, the rule should have exactly one predictable row (lowest order wins), keep any available labels, and sit last if it entered the group. Ties already in that group should be separated then. Correctly placed single rules must cause no writes.

AddAxis has one job: after it returns, a rule of a report belongs to the requested group. It gets the group right in the simple cases, but it is careless about order, and it leaves the row set in a state that depends on how the duplicates happened to be arranged. I want both settled in the same place, because the choice of surviving row and the choice of its position are really one decision.

The order problem starts in the create branch. The query returns 0 when MAX([order]) is NULL and MAX([order]) otherwise, and that value goes straight into the new row. Nothing adds one. Placing three new rules in an empty group therefore gives 0, 0 and 0: the first sees no rows, and each later one sees a maximum of 0. If the group already holds 0, 1 and 2, the newcomer gets 2 and ties with the last rule.

Moves have the same defect by another route. When the single match sits in a different group, only group_identifier is rewritten and order travels along unchanged. A rule with order 0 that moves into a group holding 0 and 1 ties with the first rule there. One with order 7 lands far beyond the end. The number only meant something among its old neighbours, so it should not survive the move.

The obvious small fix is to return MAX([order]) + 1 from the query and use it for moves too. That stops new collisions, but it leaves the ones the present code has already stored. A group at 0, 0, 0 would become 0, 0, 0, 1, and the first three would still have no defined sequence. Since this method creates those ties, I think it should also undo them when it next has a reason to work on the group.

So I read the group's rows, sort them by order and then by axis_three_id, and walk them with a running next_order. A row whose order is below next_order is raised to it and updated; any other row keeps its number. After each row, next_order becomes that row's order plus one, and the final value is the free position. With 0, 0, 0 the second and third rows become 1 and 2, and the entering rule gets 3. With 0, 1, 2 nothing is rewritten and it also gets 3. An empty group still gives 0.

I prefer this to renumbering every group densely from zero. Rows are also created from the report code, which sets its own next order along with a name and description, and I do not want to disturb numbers that are already distinct. A group at 0, 4, 9 stays as it is and the entering rule gets 10. Gaps are harmless for sorting, so I also leave them behind in a group that loses a rule.

Reading the group goes through Lookup with only report_id set, followed by a filter on group_identifier in memory. The report code already looks rows up by report_id alone, so that is an established use. It also removes the hand-written query, which had to replace the text of the transaction's current command and add a parameter to its collection. The price is fetching all third-axis rows of the report when a rule enters a group, which is probably a modest number.

The filter compares groups in C#, the way AddAxis already decides whether a row is in the target. Two details follow. A null group now matches rows stored with a null group, whereas the query sent an empty string and did not count them. Groups that differ only in letter case are distinct for ordering, where the database may have treated them as equal depending on its collation. Both bring the position in line with the membership test.

On the clean-up side, the present loop only touches rows outside the target. If two matches are both in the target group, the condition is false for each of them and both survive, although the aim is a single place for the rule. If no match is in the target, the first mismatch in lookup order is moved and later ones are deleted, so the survivor depends on whatever sequence the lookup returned. I sort the matches first, keep the first one already in the target group, or the first overall when there is none, and delete the rest.

Deleting rows has consequences, since application queries join on axis_three_id. That is why I favour a row already in the target, as today, and why the tie-break on order and id has to be stable. Removing a second row from the same group is a real change in behaviour, and whether dependent records need anything before such a delete still has to be checked. The existing branch already deletes matches from other groups under the same conditions, so this is the same kind of operation applied more consistently.

Labels matter because rows created by AddAxis have no name or description, while those from the report code do. Take a match with id 10 in group A named "Speed" and one with id 11 in group B without a name, with B as the target. Today row 10 is deleted and the rule ends up nameless. With the new behaviour row 11 takes "Speed" before row 10 goes. A label the kept row already has is never overwritten, and when several duplicates offer one, the lowest in order supplies it.

The common call, a single match already in the right group, must stay cheap. I track whether the kept row changed, through a taken label or a move, and call Update only then. The group's rows are read only when a rule enters it. As a consequence, an existing group with ties keeps them until it next gains a rule. Checking for ties on every call would add a report-wide read for each rule each time reports are generated, which seems a poor trade.

Everything runs on the transaction passed in, and the signature of AddAxis stays the same, so the callers that pass a report id, a group and a rule need no adjustment. The free position is worked out after the duplicates are deleted but before the kept row is saved in its new group. None of those duplicates can be in the target when a move happens, because a match there would have been the one kept, so the sequence of steps cannot skew the position.

Tests should pin the numbers: three new rules in an empty group get 0, 1 and 2; a stored 0, 0, 0 becomes 0, 1, 2 with the newcomer at 3; 0, 4, 9 is left alone with the newcomer at 10. A moved rule with order 0 should land at 2 in a group holding 0 and 1. Two matches in the target should leave the lower-ordered one, labels should pass from a deleted duplicate only into empty fields, and repeating a call should write nothing.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of rep_axis_three, which has the rep_axis_one layout plus a seventh column,
- * group_identifier, at position 6 in every positional method. AddAxis holds the one piece of
- * logic. It looks up rows by report and rule identifier, then updates, creates or deletes rows so
- * that the rule ends up in the requested group. For its order query it reuses the caller's
- * Transaction command.
+ * group_identifier, at position 6 in every positional method. AddAxis and its helpers hold the
+ * logic. AddAxis looks up rows by report and rule identifier, then updates, creates or deletes
+ * rows so that the rule ends up with one row in the requested group. A row that enters a group
+ * goes to the end of that group's order, and rows that share an order there are separated first.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -23,7 +23,7 @@
         private int m_order;
         /// <summary>
         /// Holds the group a rule row belongs to. AddAxis moves rows between groups by rewriting
-        /// this value.
+        /// this value together with the order, which only has a meaning inside one group.
         /// </summary>
         private string m_group_identifier;
 
@@ -107,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the row among the rows of the same report and group, lowest first. Gaps are
+        /// allowed. AddAxis gives every row that enters a group a position of its own.
+        /// </summary>
         [SqlField]
         public int order
         {
@@ -133,6 +137,29 @@
             :base()
         {
         }   
+
+        /// <summary>
+        /// Fills in name and description from other where this row has none of its own. Returns
+        /// true when a value was taken, so that the caller knows this row has to be saved.
+        /// </summary>
+        private bool TakeMissingLabels(rep_axis_three other)
+        {
+            bool taken = false;
+
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(other.name))
+            {
+                name = other.name;
+                taken = true;
+            }
+
+            if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(other.description))
+            {
+                description = other.description;
+                taken = true;
+            }
+
+            return taken;
+        }
 
         #region Entity Factory
         public static string Hash(Transaction aTran)
@@ -214,6 +241,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the rows of one group of a report, sorted by CompareByOrder. The group is matched
+		/// in memory, with the same comparison AddAxis uses to decide whether a row is in its target
+		/// group, so a null group finds the rows stored without one.
+		/// </summary>
+		private static rep_axis_three[] RetrieveGroup(Transaction aTran, int report_id, string group_id)
+		{
+			rep_axis_three template = new rep_axis_three {report_id = report_id};
+			rep_axis_three[] rows = Array.FindAll(template.Lookup(aTran), a => a.group_identifier == group_id);
+
+			Array.Sort(rows, CompareByOrder);
+			return rows;
+		}
+
 		public static rep_axis_three[] RetrieveAll(Transaction aTran)
 		{
 			// Uses a fresh command from the provider factory, so state from earlier commands on
@@ -228,10 +269,12 @@
        
         #region Misc. Functions
         /// <summary>
-        /// Places rule_id in group group_id for the given report. The result depends on how many
-        /// rows match. With one match, its group is updated if it differs. With none, a row is
-        /// created. With several, only rows already in the target group survive, or the first other
-        /// row is moved there when none was.
+        /// Places rule_id in group group_id for the given report and leaves it with exactly one row.
+        /// With no match, a row is created. With several, the lowest in order that is already in the
+        /// target group is kept, or the lowest of all when none is there. The others are deleted
+        /// after handing over any name or description the kept row lacks. A row that enters the
+        /// group, new or moved, goes to the end of it. A single row that is already in the group is
+        /// left untouched.
         /// </summary>
         public static void AddAxis(Transaction tran, int report_id, string group_id, string rule_id)
         {
@@ -239,69 +282,90 @@
             rep_axis_three axis_three = new rep_axis_three {report_id = report_id, identifier = rule_id};
             rep_axis_three[] rep_axis_three_objs = axis_three.Lookup(tran);
             
-            // Update group for result
-            axis_three.group_identifier = group_id;
-            // From here the template carries group_id only for the comparisons in the clean-up
-            // branch, and it is never saved. A single match that is already in group_id is left
-            // untouched.
-            if (rep_axis_three_objs.Length == 1 && rep_axis_three_objs[0].group_identifier != group_id)
-            {
-                rep_axis_three_objs[0].group_identifier = group_id;
-                rep_axis_three_objs[0].Update(tran);
-            }
+            // Sorted so that the choice of the row to keep does not depend on the sequence in which
+            // the lookup returns the matches.
+            Array.Sort(rep_axis_three_objs, CompareByOrder);
 
             // Create new if doesn't currently exist
             if (rep_axis_three_objs.Length <= 0)
             {
-                // The new row's order is the current maximum within this report and group, or 0
-                // when the group is empty. For example, with orders 0, 1 and 2 present, the new
-                // row gets 2. The group value goes in as a parameter.
-                string max_cmd = string.Format("SELECT CASE WHEN MAX([order]) IS NULL THEN 0 ELSE MAX([order]) END FROM rep_axis_three WHERE report_id={0} AND group_identifier = @axis_group_identifier", report_id);
-                // Reuses the transaction's current command, replacing only its text and adding one
-                // parameter to its collection.
-                tran.Cmd.CommandText = max_cmd;
-                var group_param = tran.Cmd.CreateParameter();
-                group_param.ParameterName = "@axis_group_identifier";
-                group_param.DbType = DbType.String;
-                // A comparison with NULL never matches in SQL, so a null group is sent as an empty
-                // string. Rows stored with a NULL group are then not counted.
-                group_param.Value = group_id ?? string.Empty;
-                tran.Cmd.Parameters.Add(group_param);
-                // The CASE turns the NULL that MAX returns over no rows into 0, so the scalar is
-                // never DBNull.
-                int max_rule_order = (int)(tran.Cmd.ExecuteScalar());
-
-                rep_axis_three aTable = new rep_axis_three{identifier = rule_id, report_id = report_id, group_identifier = group_id, order = max_rule_order};
+                int next_rule_order = OpenLastPosition(tran, report_id, group_id);
+
+                rep_axis_three aTable = new rep_axis_three{identifier = rule_id, report_id = report_id, group_identifier = group_id, order = next_rule_order};
                 aTable.Create(tran);
             }
 
-            // Handle Clean Up - only want rule id in one group and one report
-            if (rep_axis_three_objs.Length > 1)
-            {
-                // kept is true when some match already sits in the target group and report. The
-                // loop never touches those rows.
-                bool kept = Array.Exists(rep_axis_three_objs, a => a.group_identifier == axis_three.group_identifier && a.report_id == axis_three.report_id);
+            // Handle Clean Up - only want rule id in one row of one group and one report
+            if (rep_axis_three_objs.Length > 0)
+            {
+                // Example: with matches in groups A, B and C and target B, B stays and A and C are
+                // deleted. With target D, the lowest in order moves to D and the others are deleted.
+                rep_axis_three kept = Array.Find(rep_axis_three_objs, a => a.group_identifier == group_id) ?? rep_axis_three_objs[0];
+                bool changed = false;
+
                 foreach (rep_axis_three axis in rep_axis_three_objs)
                 {
-                    if (axis.group_identifier != axis_three.group_identifier || axis.report_id != axis_three.report_id)
+                    if (!object.ReferenceEquals(axis, kept))
                     {
-                        // A row outside the target is moved into it only when no row was there
-                        // yet, and every later mismatch is deleted. Example: with matches in
-                        // groups A, B and C and target B, B stays and A and C are deleted. With
-                        // target D, A moves to D and B and C are deleted.
-                        if (!kept)
-                        {
-                            axis.group_identifier = axis_three.group_identifier;
-                            axis.Update(tran);
-                            kept = true;
-                        }
-                        else
-                        {
-                            axis.Delete(tran);
-                        }
+                        if (kept.TakeMissingLabels(axis))
+                            changed = true;
+
+                        axis.Delete(tran);
                     }
                 }
-            }
+
+                // The old order belongs to the group the row leaves, so it is replaced as well.
+                if (kept.group_identifier != group_id)
+                {
+                    kept.order = OpenLastPosition(tran, report_id, group_id);
+                    kept.group_identifier = group_id;
+                    changed = true;
+                }
+
+                // Nothing is written for a rule that already is where it belongs.
+                if (changed)
+                    kept.Update(tran);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order for a row that is about to enter the group: one more than the highest
+        /// present, or 0 when the group is empty. Rows that share an order are separated on the
+        /// way. Each is raised just far enough to follow the row before it, and rows whose order is
+        /// already distinct keep it. For example, 0, 0, 0 becomes 0, 1, 2 and the result is 3, while
+        /// 0, 4, 9 stays as it is and the result is 10.
+        /// </summary>
+        private static int OpenLastPosition(Transaction tran, int report_id, string group_id)
+        {
+            rep_axis_three[] rows = RetrieveGroup(tran, report_id, group_id);
+            int next_order = rows.Length > 0 ? rows[0].order : 0;
+
+            foreach (rep_axis_three row in rows)
+            {
+                if (row.order < next_order)
+                {
+                    row.order = next_order;
+                    row.Update(tran);
+                }
+
+                next_order = row.order + 1;
+            }
+
+            return next_order;
+        }
+
+        /// <summary>
+        /// Sorts by order. Rows that share an order follow each other by axis_three_id, which makes
+        /// the sequence the same on every call.
+        /// </summary>
+        private static int CompareByOrder(rep_axis_three a, rep_axis_three b)
+        {
+            int result = a.order.CompareTo(b.order);
+
+            if (result == 0)
+                result = a.axis_three_id.CompareTo(b.axis_three_id);
+
+            return result;
         }
         #endregion
 
